Every toast carries the same built-in logo, because the image path is fixed in the code. Client-specific branding needs a different logo per notification. Let the calling code optionally choose the logo image, and keep the standard one when no usable image is chosen.

Show builds the logo path from the application's base directory, the Assets folder and one fixed file name. The properties a caller can set cover the message, the button text and the link, so nothing reaches that path from outside. Giving one client its own logo today means overwriting the standard image on disk or changing the code.

I want an optional LogoFile property next to Link, read in Show. It could simply be a full path, but the standard logo already lives under Assets, so a bare file name should resolve there too. Path.Combine gives both: a relative name lands under Assets, while a rooted path is kept as it is. I wrap the result in Path.GetFullPath because the comment in Show says the path feeds new Uri as an absolute path, and a value such as \logos\client.png is rooted without naming a drive. Making the property required or changing the constructor would disturb Program, which sets only Message, ButtonText and Link before calling Show.

With a base directory of C:\App\, a wish for client.png has no way in at present, and the standard image is always used. With LogoFile set to client.png, the path becomes C:\App\Assets\client.png if that file exists. D:\Branding\client.png is used unchanged, again only if it exists. A null or empty LogoFile leaves the standard path alone. So does a name that matches no file, since a mistyped logo should not cost the toast its branding altogether. A value that is not a legal path may still throw from the path calls, and I leave that to the caller.

The comment about the logo having to exist under Assets needs rewording, because it will hold only for the standard image. A test should pin down the four outcomes: unset, existing name under Assets, existing full path, and missing file. The choice happens inside Show, so checking it probably means inspecting the toast that appears. Program still has to set the property before any client sees a different logo.

@@ -11,6 +11,11 @@
         internal string ButtonText { get; set; }
 
         internal string Link { get; set; }
+
+        // Optional logo for client specific branding: a file name under Assets next to the
+        // executable, or a full path. The standard logo is used when this is not set or the
+        // file does not exist.
+        internal string LogoFile { get; set; }
 
         const string ToastArgAction = "action";
         const string ToastArgActionValueLearnMore = "learnmore";
@@ -65,9 +70,21 @@
 
         internal void Show()
         {
-            // The logo must exist under Assets next to the executable or the toast shows no logo;
-            // new Uri below makes a file URI of this absolute path.
+            // The standard logo must exist under Assets next to the executable, or a toast without
+            // a usable LogoFile shows no logo; new Uri below makes a file URI of this absolute path.
             string LAUNCHER_IMAGE_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Texthelper.png");
+
+            if (!string.IsNullOrEmpty(this.LogoFile))
+            {
+                // Path.Combine keeps a LogoFile that is already rooted; GetFullPath makes sure the
+                // result is absolute.
+                string customLogoPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", this.LogoFile));
+
+                if (File.Exists(customLogoPath))
+                {
+                    LAUNCHER_IMAGE_PATH = customLogoPath;
+                }
+            }
 
             // Create the toast content with Microsoft.Toolkit.Uwp.Notifications.
             Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder toast = new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder();
